Trimming to a length in X decides whether a solid needs cutting from its width alone, not from where it sits. With a shifted window, a solid can stick out past the low edge and still come through whole. A narrow solid placed off centre can sit partly or entirely beyond the window and also be kept untouched. Trimmed components therefore end up longer than requested. Solids should be cut at whichever edge they actually cross, left alone when they already fit, and left out when they lie wholly outside the window. Fasteners should behave as they do now.

`ApplyTrimmXOperation` keeps a window in X that is `length` wide and centred on `shiftOffset`. Every solid is meant to end up inside that window. The test that decides whether a solid is cut at all is `!(xMax + shiftOffset > solid.BoxSize.X * 0.5)`. It compares the position of the upper edge with half the solid's width. That only tells the truth when the solid is centred on the origin and the shift is zero.

Two assumptions are hidden in it. The first is that one edge can stand in for both. As soon as `shiftOffset` is positive, the upper edge moves away from the origin while the lower edge moves closer, so the looser side decides for the stricter one. The second is that a solid is centred on X. `BoxSize` carries no position, so a narrow piece far out along X looks exactly like one in the middle.

Take length 400 and shift 20, so the window runs from -180 to 220, with a solid spanning -210 to 210. Today the test compares 220 with 210, decides the solid fits and adds it whole, leaving 30 units past the lower edge. Under the new comparison the upper side is fine because 210 is not greater than 220, but -210 is less than -180. The lower plane therefore cuts it, and it spans -180 to 210, give or take the small inward steps if the first attempt at the cut does not succeed.

Position alone breaks it too. With length 400 and no shift, a solid from 150 to 250 has a half-width of 50, which is less than 200, so it passes uncut today although it overhangs by 50. Read by its real extents, it crosses the upper edge and is cut to 150 to 200. A solid from 300 to 320 has a half-width of 10 and is also kept whole today, even though none of it belongs in the result.

The fix is to compare `BoxMin.X` and `BoxMax.X` with the two window edges, each on its own. I considered keeping the single condition and tightening it to the smaller of the two edge distances. That would catch the shifted case, but it would still know nothing about a solid's position, and it would send pieces to a cut they do not need. Real extents answer both questions with one pair of comparisons, and the planes are placed in the same coordinates as the solids they cut.

For a solid wholly beyond an edge, leaving the work to `CutBy` is not enough. The retry loop treats `entitiesNotResultingFromIntersection` as a reason to stop, and the solid is added afterwards regardless, so a plane that never meets the solid probably leaves it in the output. I skip such a solid before any plane is built. That matches the rule already used for fasteners, which are kept only when their insertion X is in range. A solid that merely touches an edge from outside has no volume in the window, so it is skipped as well.

Both extents have to be read before the first cut. `CutBy` works on the solid itself, and I would not rely on its box being current between the two cuts. Cutting the upper side does not move the lower end of a solid that overlaps the window, so the value read up front stays right for the second decision.

A solid that exactly reaches an edge changes path slightly. Today a half-width of 200 against an edge at 200 fails the strict comparison, so both cuts are attempted. With the new comparisons it counts as fitting and is added without a cut. That is the better outcome: a plane lying on a face is a poor case for a boolean operation, and a retry could shave a hundredth off a piece that was already the right length. Solids crossing both edges still get both cuts, with the same five attempts and the same inward steps.

The fastener check keeps its bounds; I only give the two edges names so that both branches share one definition of the window. The signature stays as it is. One caller passes a component's `Size.X` with an add-on as the shift, and another turns the returned list straight into an `EntityList`. That list can now be shorter, or even empty if nothing lies in the window, so it should be checked that the code after those calls copes with that.

A test should pin the shifted case at -210 to 210, the overhang at 150 to 250, the outlier at 300 to 320 and an exact fit at -200 to 200. A solid from -300 to 300 should still be cut on both sides. I would compare cut positions with a tolerance of at least 0.1, because the accumulated retries can move a plane that far. The clones should also be checked for a valid box before the method reads it, although the existing use of `BoxSize` already depends on that.

@@ -376,12 +376,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Solids are judged by where they actually lie in X, not by their width. A solid is cut
+		/// only at the window edges it crosses, and one that lies wholly outside the window is left
+		/// out, so the returned list can be empty.
+		/// </summary>
 		private static List<Entity> ApplyTrimmXOperation(BlockKeyedCollection blocks, double length, double shiftOffset = 0)
 		{
 			var processedEntities = new List<Entity>();
 			// The kept window is length wide and centered on shiftOffset. For example, length 400
 			// and shift 20 keep x from -180 to 220.
-			var xMax = length * 0.5;
+			var halfLength = length * 0.5;
+			var windowMin = -halfLength + shiftOffset;
+			var windowMax = halfLength + shiftOffset;
 
 			foreach (var entity in blocks[0].Entities.OfType<BlockReference>())
 			{
@@ -389,7 +396,7 @@
 				// the window.
 				if (entity.LayerName == "FASTENER")
 				{
-					if (entity.InsertionPoint.X.InRange(-xMax + shiftOffset, xMax + shiftOffset))
+					if (entity.InsertionPoint.X.InRange(windowMin, windowMax))
 					{
 						processedEntities.Add((BlockReference)entity.Clone());
 					}
@@ -402,13 +409,24 @@
 
 					foreach (var solid in solids.ToList())
 					{
-						// Solids whose half-width already fits inside the shifted limit are not
-						// cut and are added as they are; other solids are trimmed first.
-						if (!(xMax + shiftOffset > solid.BoxSize.X * 0.5))
+						// Both extents are read before any cut, because cutting changes the solid
+						// and its box may no longer match afterwards.
+						var solidMinX = solid.BoxMin.X;
+						var solidMaxX = solid.BoxMax.X;
+
+						// A solid wholly outside the window, or only touching it from outside, has
+						// nothing to keep. The planes would miss it and leave it whole.
+						if (solidMinX >= windowMax || solidMaxX <= windowMin)
 						{
-
+							continue;
+						}
+
+						// Each edge is checked on its own, since a shifted window or an off-center
+						// solid can overhang on one side only. Solids that fit are not cut.
+						if (solidMaxX > windowMax)
+						{
 							var yzXmax = Plane.YZ;
-							yzXmax.Translate(xMax + shiftOffset, 0, 0);
+							yzXmax.Translate(windowMax, 0, 0);
 							// Each retry moves the cutting plane a further i*0.01 inward from the
 							// last position, so offsets accumulate (0, 0.01, 0.03, 0.06, 0.1); the
 							// loop stops early on success or entitiesNotResultingFromIntersection.
@@ -421,12 +439,14 @@
 									break;
 								}
 							}
-
+						}
+
+						if (solidMinX < windowMin)
+						{
 							// This mirrors the max-side retries at the minimum edge: the plane
-							// moves toward +X, inward from -xMax + shiftOffset, by accumulating
-							// steps.
+							// moves toward +X, inward from windowMin, by accumulating steps.
 							var zyXmin = Plane.ZY;
-							zyXmin.Translate(-xMax + shiftOffset, 0, 0);
+							zyXmin.Translate(windowMin, 0, 0);
 							for (var i = 0; i < 5; i++)
 							{
 								zyXmin.Translate(i * .01, 0, 0);
@@ -436,13 +456,9 @@
 									break;
 								}
 							}
-
-							processedEntities.Add(solid);
 						}
-						else
-						{
-							processedEntities.Add(solid);
-						}
+
+						processedEntities.Add(solid);
 					}
 				}
 			}
